The bill master record carries three voucher groups, each with the same six fields (created flag, type, year, period, number and SCM number). They differ only by a _2 or _3 suffix. Any code that posts, reads or clears a voucher has to spell out three near-identical branches. It also has to remember which suffix belongs to which group, and a slip writes one group's number into another.

The record should let callers:
- read a voucher group by number,
- write or clear a group by number,
- find the first group not yet used.

The stored properties must stay exactly as they are.

The class is a flat bag of auto-properties, and the voucher part is the clumsiest section. CBM_VCHRCREATED, CBM_VCHRTYPE, CBM_VCHRYEAR, CBM_VCHRPERIOD, CBM_VCHRNO and CBM_SCM_VCHR_NO form one group. The same six names come back with _2 and then _3. The doc comment on the first group already says this outright: a change to one group's shape needs the same change in the other two.

What the class does not give is any way to treat the groups as a set. A caller that wants to post a voucher into the next free slot has to test CBM_VCHRCREATED, then CBM_VCHRCREATED_2, then CBM_VCHRCREATED_3. Then it has to write six properties with the matching suffix. That is eighteen hand-typed assignments spread over three branches, and copy-paste of that kind is exactly how a _2 value ends up in a _3 property.

The cause is simply that the groups exist only as naming convention. Nothing in the type says "group 2". So I want a small class for one group, plus numbered access on the record:
- reading group n returns a copy;
- writing group n copies the values back into the suffixed properties;
- a search returns the first group whose created flag is zero.

The six stored properties per group stay exactly as they are. Anything that maps this class to columns by property name sees the same property set. A const, methods and a nested type add no instance properties, so the stored shape does not move.

I considered turning the eighteen properties into a backing array and making each property a view onto it. That would make the parallel groups structurally impossible to drift apart. But it changes how the properties behave under reflection-based mappers, which may look at backing fields. It also makes the class no longer a plain set of auto-properties, which the file's header comment promises. I also considered exposing the groups as a live list. A list that mirrors properties either goes stale or needs wiring in every setter.

A copy in and a copy out is the least surprising option. GetVoucher builds a fresh CM_COMPBILL_VOUCHER from the suffixed properties. SetVoucher writes one back. The record stays the only place the values live. I nest the voucher type inside the master class so it travels with the record it describes and needs no new file. Its member names drop the CBM_ prefix and the suffix, since the group number now carries the suffix's meaning.

Group numbers run from 1 to 3, matching the unsuffixed group as 1 and the _2 and _3 groups as their digits. I add a VOUCHER_GROUP_COUNT const of 3 so loops do not hard-code the bound. Both GetVoucher and SetVoucher switch on the number and throw ArgumentOutOfRangeException for anything else. The message says the group must be between 1 and the count. A zero or a 4 is a programming error, and silently ignoring it would lose a voucher.

SetVoucher treats a null voucher as "clear this group". It then stores a created flag of 0, a period of 0 and null for the four strings, which is exactly what a freshly constructed record holds for those properties. That gives a caller a one-line way to undo a posting without a separate clear method.

FindFreeVoucherGroup walks the groups in order and returns the first whose VCHRCREATED is zero. It returns 0 when all three are taken, so 0 is never a valid group number and cannot be confused with one. I deliberately test the created flag rather than a null VCHRNO. The flag is the field whose name says whether the voucher exists, and a number could be pre-filled before the voucher is actually created.

For an example, take a record with CBM_VCHRCREATED = 1, CBM_VCHRNO = "V-0001" and the other two groups untouched. Today a caller needs its own three-way test to learn that the second group is free. With the new members, FindFreeVoucherGroup() returns 2, and GetVoucher(2) yields a voucher with VCHRCREATED 0 and VCHRNO null. Suppose the caller then passes a voucher with VCHRCREATED 1 and VCHRNO "V-0002" to SetVoucher(2, …). Only CBM_VCHRCREATED_2 and CBM_VCHRNO_2 change among the created flags and numbers, and the next search returns 3. After a third posting it returns 0. GetVoucher(4) throws rather than returning an empty voucher.

Copy semantics are an edge case worth stating in the doc comment. Changing a voucher returned by GetVoucher does nothing to the record until it is handed to SetVoucher. A caller that expects a live reference would otherwise be surprised. The nested class's summary says the same from the other side.

Some comments have to change with this. The file header says the voucher groups sit side by side. It now also needs to say they can be reached by number through copies that hold no state of their own; "none is computed from another" stays true. The doc comment on the first group says a shape change must be repeated in the other two groups. That is now incomplete: the nested type and the two switches must follow too, so I extend it and say this group is number 1. Short line comments before the _2 and _3 groups name their numbers, so someone reading the properties sees the mapping without opening the methods.

Tests should pin down several things:
- each of the three group numbers round-trips all six fields through SetVoucher and GetVoucher, touching only its own suffix;
- 0 and 4 throw ArgumentOutOfRangeException for both get and set;
- a null voucher resets the group to zeros and nulls;
- FindFreeVoucherGroup returns 1 on a new record, skips created groups in order, and returns 0 when all three are set;
- a returned copy, once changed, leaves the record unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds one record's values as a flat set of public auto-properties with no logic: amounts, dates,
  * names, remarks and three parallel voucher groups sit side by side, and none is computed from
- * another, so the caller must assign totals.
+ * another, so the caller must assign totals. The voucher groups can also be read and written by
+ * number through GetVoucher and SetVoucher, which copy values and keep no state of their own.
  */
 using System;
 
@@ -98,7 +99,8 @@
         /// <summary>
         /// CBM_VCHRCREATED through CBM_SCM_VCHR_NO form one group of six, and the _2 and _3 groups
         /// below repeat the same names and types, so a change to one group's shape needs the same
-        /// change in the other two to keep them parallel.
+        /// change in the other two, in CM_COMPBILL_VOUCHER and in the switches of GetVoucher and
+        /// SetVoucher to keep them parallel. This group is number 1 for those methods.
         /// </summary>
         public decimal CBM_VCHRCREATED { get; set; }
         public string CBM_VCHRTYPE { get; set; }
@@ -106,17 +108,100 @@
         public decimal CBM_VCHRPERIOD { get; set; }
         public string CBM_VCHRNO { get; set; }
         public string CBM_SCM_VCHR_NO { get; set; }
+        // Voucher group number 2 for GetVoucher and SetVoucher.
         public decimal CBM_VCHRCREATED_2 { get; set; }
         public string CBM_VCHRTYPE_2 { get; set; }
         public string CBM_VCHRYEAR_2 { get; set; }
         public decimal CBM_VCHRPERIOD_2 { get; set; }
         public string CBM_VCHRNO_2 { get; set; }
         public string CBM_SCM_VCHR_NO_2 { get; set; }
+        // Voucher group number 3 for GetVoucher and SetVoucher.
         public decimal CBM_VCHRCREATED_3 { get; set; }
         public string CBM_VCHRTYPE_3 { get; set; }
         public string CBM_VCHRYEAR_3 { get; set; }
         public decimal CBM_VCHRPERIOD_3 { get; set; }
         public string CBM_VCHRNO_3 { get; set; }
         public string CBM_SCM_VCHR_NO_3 { get; set; }
+
+        /// <summary>
+        /// Number of parallel voucher groups the record carries; groups are numbered from 1.
+        /// </summary>
+        public const int VOUCHER_GROUP_COUNT = 3;
+
+        /// <summary>
+        /// Returns a copy of the numbered voucher group. Changing the copy leaves the record as it
+        /// is; pass it to SetVoucher to store it.
+        /// </summary>
+        public CM_COMPBILL_VOUCHER GetVoucher(int group)
+        {
+            switch (group)
+            {
+                case 1:
+                    return new CM_COMPBILL_VOUCHER { VCHRCREATED = CBM_VCHRCREATED, VCHRTYPE = CBM_VCHRTYPE,
+                        VCHRYEAR = CBM_VCHRYEAR, VCHRPERIOD = CBM_VCHRPERIOD, VCHRNO = CBM_VCHRNO, SCM_VCHR_NO = CBM_SCM_VCHR_NO };
+                case 2:
+                    return new CM_COMPBILL_VOUCHER { VCHRCREATED = CBM_VCHRCREATED_2, VCHRTYPE = CBM_VCHRTYPE_2,
+                        VCHRYEAR = CBM_VCHRYEAR_2, VCHRPERIOD = CBM_VCHRPERIOD_2, VCHRNO = CBM_VCHRNO_2, SCM_VCHR_NO = CBM_SCM_VCHR_NO_2 };
+                case 3:
+                    return new CM_COMPBILL_VOUCHER { VCHRCREATED = CBM_VCHRCREATED_3, VCHRTYPE = CBM_VCHRTYPE_3,
+                        VCHRYEAR = CBM_VCHRYEAR_3, VCHRPERIOD = CBM_VCHRPERIOD_3, VCHRNO = CBM_VCHRNO_3, SCM_VCHR_NO = CBM_SCM_VCHR_NO_3 };
+                default:
+                    throw new ArgumentOutOfRangeException("group", group, "Voucher group must be between 1 and " + VOUCHER_GROUP_COUNT + ".");
+            }
+        }
+
+        /// <summary>
+        /// Copies the voucher's values into the numbered group. A null voucher clears the group to
+        /// a created flag and period of zero and null strings.
+        /// </summary>
+        public void SetVoucher(int group, CM_COMPBILL_VOUCHER voucher)
+        {
+            CM_COMPBILL_VOUCHER v = voucher ?? new CM_COMPBILL_VOUCHER();
+            switch (group)
+            {
+                case 1:
+                    CBM_VCHRCREATED = v.VCHRCREATED; CBM_VCHRTYPE = v.VCHRTYPE; CBM_VCHRYEAR = v.VCHRYEAR;
+                    CBM_VCHRPERIOD = v.VCHRPERIOD; CBM_VCHRNO = v.VCHRNO; CBM_SCM_VCHR_NO = v.SCM_VCHR_NO;
+                    break;
+                case 2:
+                    CBM_VCHRCREATED_2 = v.VCHRCREATED; CBM_VCHRTYPE_2 = v.VCHRTYPE; CBM_VCHRYEAR_2 = v.VCHRYEAR;
+                    CBM_VCHRPERIOD_2 = v.VCHRPERIOD; CBM_VCHRNO_2 = v.VCHRNO; CBM_SCM_VCHR_NO_2 = v.SCM_VCHR_NO;
+                    break;
+                case 3:
+                    CBM_VCHRCREATED_3 = v.VCHRCREATED; CBM_VCHRTYPE_3 = v.VCHRTYPE; CBM_VCHRYEAR_3 = v.VCHRYEAR;
+                    CBM_VCHRPERIOD_3 = v.VCHRPERIOD; CBM_VCHRNO_3 = v.VCHRNO; CBM_SCM_VCHR_NO_3 = v.SCM_VCHR_NO;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("group", group, "Voucher group must be between 1 and " + VOUCHER_GROUP_COUNT + ".");
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of the first voucher group whose created flag is zero, or 0 when
+        /// every group is already created.
+        /// </summary>
+        public int FindFreeVoucherGroup()
+        {
+            for (int group = 1; group <= VOUCHER_GROUP_COUNT; group++)
+            {
+                if (GetVoucher(group).VCHRCREATED == 0)
+                    return group;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// One voucher group's six values, detached from the record; changing it does not touch
+        /// the record until it is passed to SetVoucher.
+        /// </summary>
+        public class CM_COMPBILL_VOUCHER
+        {
+            public decimal VCHRCREATED { get; set; }
+            public string VCHRTYPE { get; set; }
+            public string VCHRYEAR { get; set; }
+            public decimal VCHRPERIOD { get; set; }
+            public string VCHRNO { get; set; }
+            public string SCM_VCHR_NO { get; set; }
+        }
     }
 }
